A save can take its model export result from conversions that are not its own. A late result from an earlier save can mark the current one as failed or finished too soon. A conversion that reports back immediately can settle the export before the remaining models have started. Changing the conversion setting halfway through a save can leave the export pending forever or let it finish early. Each save should go by the setting as it was when the save began, count only its own models, once each, and settle only when all have reported. Otherwise users cannot trust the reported result.

The model-export state of a save should answer one question: did the models of this save convert? At present three lists on the exporter hold the answer, `_modelsInConversion`, `_failedExports` and `_successfulExports`, and every save shares them. `Reset` empties them at the top of `ConvertModels`, which is the only thing that separates one save from the next. The callbacks carry an `ExportMapping` and nothing about which save started it, so a result that arrives late lands in whatever the lists describe at that moment.

Take an earlier save that is still converting model A when a second save starts with model B. The second save clears the lists and registers B, so one model is in conversion. Now A fails. `UpdateExportLists` adds A's name to `_failedExports`, tries to remove A, finds nothing, and the count stays at one. When B then converts cleanly, the count drops to zero, `_failedExports.Count` is one, and the model export is marked Failed although everything the second save converted has succeeded.

There is also a window before the lists are cleared. `ExportSceneAsync` sets the model-export state to Pending early and reaches `ConvertModels` only after several awaits. If A finishes successfully in that window, the count is zero, no failure is recorded, and the state becomes Succeeded before B has started. Nothing in `ConvertModels` puts it back to Pending, so the scene file callback can finalize the save while B is still being converted.

The second cause sits in the loop. `ConvertModel` adds one mapping and starts its conversion before the next mapping is added. If a converter reports back before `ConvertFileToPeldevik` returns, for example on an immediate failure, the list is empty again although more models are waiting. With models X and Y, where X succeeds at once, the count goes from one to zero, Succeeded is set, and only then is Y registered. I do not know that the converter ever calls back synchronously, but the bookkeeping should not depend on it never doing so.

The third cause is that `ShouldConvertToPeldevik` is read twice in one save, with awaits in between. If it is true at the first read and false at the second, the state starts as Pending and the branch that converts models is skipped, so nothing in this save settles it. If it goes from false to true, the state starts as Succeeded and conversions run that finalization does not wait for.

All three come from the same gap: the code has no notion of which save a conversion belongs to. I therefore want one object per save, `ModelConversionRun`, that holds the setting as read at the start together with the open, successful and failed exports. The exporter remembers which run is active, each callback captures its own run, and only the active run may change the export state.

A smaller fix would be to call `Reset` earlier, at the start of the save. That does not close the window before `ConvertModels`, because a late success from A would still find the count at zero and set Succeeded, and a late failure from A would still be added to the freshly cleared list. Ignoring mappings that are not in the list helps with that, yet it leaves the double read of the setting and relies on mappings from two saves never comparing equal. Whether `ExportMapping` compares by reference or by value still has to be checked, and with one run per save the question does not matter between saves.

The run is created in `ExportSceneAsync` exactly where the setting is first read today, so a setting value that makes the cast throw still does so at the same point. The second check then asks the run. From that moment an older run is superseded, even when the new save has conversion switched off or ends up with nothing to convert. The earlier save loses its say over the state, which is right, because the new save has already set that same state for itself.

Registration moves in front of the loop: all unique files enter the run first, and only then does the first conversion start. In the X and Y example the count is two, X brings it to one and changes nothing in the state, and Y brings it to zero and settles the export. In the A and B example, A fails in the first run, which is no longer active, so the state is left alone; B empties the second run, whose failure list is empty, and the outcome is Succeeded.

I also let a result count only if its mapping is still open in the run. Today a second report for the same mapping would add another entry and run the final check again. With the removal done first, the repeated report changes no list and triggers no finalization. The removal relies on the converter handing back the mapping it was given, which the present `Remove` call already needs in order to reach zero.

The callbacks may not all arrive on the main thread, so the run guards its lists with a lock, which ensures that exactly one result sees the count reach zero. The state handler is called outside the lock, so no foreign code runs while it is held. A tiny gap remains between checking the active run and updating the handler if a new save starts on another thread in between. Saves are probably started from the main thread, and closing that gap would mean changing the state handler too, so I leave it.

Several things stay deliberately as they are. A failed conversion still logs its error text, even when its run is superseded, since the file really did fail. The path without export directories still sets Succeeded without attempting finalization, now only for the active run. If starting a conversion throws, the exception still leaves `ConvertModels`. The success and failure paths share one end method, because the run's outcome already says which state to set, so `UpdateSceneExportState` has no job left.

For callers nothing changes in shape. `SceneManagementMediator` awaits `ExportSceneAsync` with a file name and two null actions, and that signature stays the same. The exporter is bound as transient, so the active run belongs to one exporter instance, just like the lists it replaces. The header comment describes the three lists and the comment in the save method mentions the second read, so both need to follow the new behaviour.

Tests should pin the orderings rather than the happy path. The important ones are a failure from an earlier save that arrives before and after the next save registers its models, a first model that reports synchronously while a second is waiting, a setting that flips in each direction during a save, and the same mapping reported twice. Each should check the final model-export state and that finalization is not attempted on behalf of a superseded run. Since the converter is constructed directly in `ConvertModel`, some of this probably needs a controllable converter, or a check of the run's bookkeeping on its own.

@@ -3,8 +3,9 @@
  * SceneExportStateHandler. The scene-file state is set by the file write callbacks. The
  * model-export state is set by PELDEVIK conversion callbacks, or set to Succeeded directly when
  * there is nothing to convert. Finalization happens from whichever callback leaves neither state
- * Pending. Conversion bookkeeping lives in three lists that ConvertModels clears and the converter
- * callbacks update, while exporting the whole scene as a model is delegated to SceneModelExporter.
+ * Pending. Conversion bookkeeping lives in a ModelConversionRun that every save creates for itself
+ * and the converter callbacks update; results of a superseded run no longer touch the states.
+ * Exporting the whole scene as a model is delegated to SceneModelExporter.
  */
 using Cysharp.Threading.Tasks;
 using CalriNia.ARES.Systems.CADConversion;
@@ -109,14 +110,15 @@
         }
 
         /// <summary>
-        /// Clears conversion bookkeeping so results from an earlier save do not count toward the
-        /// current one.
-        /// </summary>
-        private void Reset()
-        {
-            _modelsInConversion.Clear();
-            _failedExports.Clear();
-            _successfulExports.Clear();
+        /// Makes a new run the active one, so conversions still open from an earlier save do not
+        /// count toward the current one. The conversion setting is read here and kept for the
+        /// whole save.
+        /// </summary>
+        private ModelConversionRun StartConversionRun()
+        {
+            var run = new ModelConversionRun(ShouldConvertToPeldevik());
+            _activeConversionRun = run;
+            return run;
         }
 
         /// <summary>
@@ -158,9 +160,12 @@
             _sceneMediator.OnSavingStarted();
             _stateHandler.UpdateSceneExportState(SceneSavingState.Pending);
 
+            // From here on only this save's conversions can change the model-export state.
+            var conversionRun = StartConversionRun();
+
             // When conversion is off, the model-export state is settled as Succeeded at once, so
             // finalization waits only on the scene file.
-            var conversionState = ShouldConvertToPeldevik()
+            var conversionState = conversionRun.IsConversionEnabled
                 ? SceneSavingState.Pending
                 : SceneSavingState.Succeeded;
 
@@ -197,12 +202,13 @@
             UpdateSpaceRootsTransformData(sceneItem);
 
             _stateHandler.UpdateModelCopyState(SceneSavingState.Succeeded);
-            // The setting is read a second time here; only when it is true are media files copied
-            // into the scene root directory and local models converted.
-            if (ShouldConvertToPeldevik())
+            // Uses the setting as it was when the save started, so it always matches the state set
+            // above; only when it is true are media files copied into the scene root directory and
+            // local models converted.
+            if (conversionRun.IsConversionEnabled)
             {
                 await _sceneMediator.MultimediaToolGUIMediator.CopyFilesForPeldevikSaveAsync(sceneRootDirectories.SceneRootDirectory.FullSystemPath);
-                await ExportLocalModelsAsync();
+                await ExportLocalModelsAsync(conversionRun);
             }
 
             await DeleteRemovedFileDirectoryAsync();
@@ -252,18 +258,19 @@
         /// <summary>
         /// Converts only finished local models. When no export directories are created, the
         /// model-export state is set to Succeeded without finalizing here; the still-pending scene
-        /// file write later triggers finalization.
-        /// </summary>
-        private async Task ExportLocalModelsAsync()
+        /// file write later triggers finalization. A run superseded by a newer save leaves the
+        /// state alone.
+        /// </summary>
+        private async Task ExportLocalModelsAsync(ModelConversionRun run)
         {
             var models = _sceneMediator.SceneObjectRegistry.GetFinishedLocalModels();
             var localModels = GetModelsToExport(models);
             var fileToFolderMap = await SaveSceneDirectoryManager.CreateExportDirectoriesAsync(localModels);
             if (fileToFolderMap.Count > 0)
             {
-                ConvertModels(fileToFolderMap);
-            }
-            else
+                ConvertModels(run, fileToFolderMap);
+            }
+            else if (run == _activeConversionRun)
             {
                 _stateHandler.UpdateModelExportState(SceneSavingState.Succeeded);
             }
@@ -292,95 +299,66 @@
             return modelsToExport;
         }
 
-        private readonly List<string> _failedExports  = new List<string>();
-        private readonly List<ExportMapping> _modelsInConversion = new List<ExportMapping>();
-        private readonly List<ExportMapping> _successfulExports  = new List<ExportMapping>();
-        /// <summary>
-        /// Reset runs before deduplication so only this save's conversions are tracked. With no
-        /// unique files, model export is marked finished at once; otherwise each file is registered
-        /// as in conversion and handed to a new converter.
-        /// </summary>
-        private void ConvertModels(List<ExportMapping> fileFolderMap)
-        {
-            Reset();
-            
+        /// <summary>
+        /// Run of the most recently started save; only this run may change the export states.
+        /// </summary>
+        private volatile ModelConversionRun _activeConversionRun;
+
+        /// <summary>
+        /// With no unique files, model export is marked finished at once; otherwise all files are
+        /// registered with the run and then each one is handed to a new converter.
+        /// </summary>
+        private void ConvertModels(ModelConversionRun run, List<ExportMapping> fileFolderMap)
+        {
             var uniqueFiles = GetUniqueFiles(fileFolderMap);
             if (uniqueFiles.Count == 0)
             {
-                UpdateSceneExportFinishedState();
+                UpdateSceneExportFinishedState(run);
                 return;
             }
+
+            // Every file is registered before the first conversion starts, so a converter that
+            // reports back immediately cannot settle the run while other files are still waiting.
+            run.Register(uniqueFiles);
             foreach (var modelFolder in uniqueFiles)
             {
-                ConvertModel(modelFolder);
-            }
-        }
-
-        private void ConvertModel(ExportMapping modelFolder)
-        {
-            // The mapping is registered before conversion starts, so UpdateSceneExportState can
-            // tell when every started conversion has reported back.
-            _modelsInConversion.Add(modelFolder);
+                ConvertModel(run, modelFolder);
+            }
+        }
+
+        private void ConvertModel(ModelConversionRun run, ExportMapping modelFolder)
+        {
+            // The callbacks carry their run along, so a late result is booked on the save that
+            // started the conversion.
             FileConversionInfo conversionInfo = new FileConversionInfo
             {
                 ExportMapping = modelFolder,
-                ConversionCompleted = Converter_FileConversionCompleted,
-                ConversionFailed = Converter_FileConversionFailed
+                ConversionCompleted = exportData => Converter_FileConversionCompleted(run, exportData),
+                ConversionFailed = exportData => Converter_FileConversionFailed(run, exportData)
             };
             PeldevikConverter converter = new PeldevikConverter();
             converter.ConvertFileToPeldevik(conversionInfo);
         }
 
-        private void Converter_FileConversionCompleted(ExportMapping exportData)
-        {
-            UpdateExportLists(exportData, true);
-        }
-        private void Converter_FileConversionFailed(ExportMapping exportData)
-        {
-            UpdateExportLists(exportData, false);
-        }
-
-        /// <summary>
-        /// Every callback removes its mapping and rechecks the state; failed file names are
-        /// collected, each with a trailing newline.
-        /// </summary>
-        private void UpdateExportLists(ExportMapping exportData, bool isSuccess)
-        {
-            if (isSuccess)
-            {
-                _successfulExports.Add(exportData);
-            }
-            else
-            {
-                var file = exportData.SceneFile.LocalModelData.ImportArgs.File;
-                Debug.LogError($"Export {file} failed!");
-                _failedExports.Add(file.FileName + "\n");
-            }
-
-            _modelsInConversion.Remove(exportData);
-            UpdateSceneExportState();
-        }
-
-        /// <summary>
-        /// Acts only after the last conversion reports: any failure marks model export Failed,
-        /// otherwise Succeeded. Either way finalization is attempted, and it still waits while the
-        /// scene file save is Pending.
-        /// </summary>
-        private void UpdateSceneExportState()
-        {
-            if (_modelsInConversion.Count != 0)
-            {
-                return;
-            }
-            if (_failedExports.Count > 0)
-            {
-                _stateHandler.UpdateModelExportState(SceneSavingState.Failed);
-                _stateHandler.UpdateSceneFinalizationState();
-            }
-
-            else
-            {
-                UpdateSceneExportFinishedState();
+        private void Converter_FileConversionCompleted(ModelConversionRun run, ExportMapping exportData)
+        {
+            if (run.CompleteWithSuccess(exportData))
+            {
+                UpdateSceneExportFinishedState(run);
+            }
+        }
+
+        /// <summary>
+        /// The error is logged even for a superseded run, because the file did fail to convert.
+        /// </summary>
+        private void Converter_FileConversionFailed(ModelConversionRun run, ExportMapping exportData)
+        {
+            var file = exportData.SceneFile.LocalModelData.ImportArgs.File;
+            Debug.LogError($"Export {file} failed!");
+
+            if (run.CompleteWithFailure(exportData, file.FileName + "\n"))
+            {
+                UpdateSceneExportFinishedState(run);
             }
         }
 
@@ -494,12 +472,18 @@
         }
 
         /// <summary>
-        /// Shared end path for model export when there was nothing to convert or every conversion
-        /// succeeded.
-        /// </summary>
-        private void UpdateSceneExportFinishedState()
-        {
-            _stateHandler.UpdateModelExportState(SceneSavingState.Succeeded);
+        /// Shared end path for model export once a run has no open conversions: any failure marks
+        /// model export Failed, otherwise Succeeded. Either way finalization is attempted, and it
+        /// still waits while the scene file save is Pending. A superseded run changes nothing.
+        /// </summary>
+        private void UpdateSceneExportFinishedState(ModelConversionRun run)
+        {
+            if (run != _activeConversionRun)
+            {
+                return;
+            }
+
+            _stateHandler.UpdateModelExportState(run.Outcome);
             _stateHandler.UpdateSceneFinalizationState();
         }
 
@@ -542,5 +526,82 @@
             // Clear the temporary removed directories after deleting the redundant directories
             directories.Clear();
         }
+
+        /// <summary>
+        /// Conversion bookkeeping of a single save. Access is locked because converter callbacks
+        /// are not guaranteed to arrive on one thread.
+        /// </summary>
+        private sealed class ModelConversionRun
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<string> _failedExports = new List<string>();
+            private readonly List<ExportMapping> _modelsInConversion = new List<ExportMapping>();
+            private readonly List<ExportMapping> _successfulExports = new List<ExportMapping>();
+
+            public ModelConversionRun(bool isConversionEnabled)
+            {
+                IsConversionEnabled = isConversionEnabled;
+            }
+
+            /// <summary>
+            /// Value of the conversion setting when the save started.
+            /// </summary>
+            public bool IsConversionEnabled { get; }
+
+            /// <summary>
+            /// Result of the conversions reported so far; final once none is open.
+            /// </summary>
+            public SceneSavingState Outcome
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _failedExports.Count > 0 ? SceneSavingState.Failed : SceneSavingState.Succeeded;
+                    }
+                }
+            }
+
+            public void Register(List<ExportMapping> models)
+            {
+                lock (_syncRoot)
+                {
+                    _modelsInConversion.AddRange(models);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when this was the last open conversion. A mapping that is not open,
+            /// such as one reported twice, is ignored and yields false.
+            /// </summary>
+            public bool CompleteWithSuccess(ExportMapping exportData)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_modelsInConversion.Remove(exportData))
+                    {
+                        return false;
+                    }
+                    _successfulExports.Add(exportData);
+                    return _modelsInConversion.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Counterpart of CompleteWithSuccess that also records the name of the failed file.
+            /// </summary>
+            public bool CompleteWithFailure(ExportMapping exportData, string failedFileName)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_modelsInConversion.Remove(exportData))
+                    {
+                        return false;
+                    }
+                    _failedExports.Add(failedFileName);
+                    return _modelsInConversion.Count == 0;
+                }
+            }
+        }
     }
 }
